In the item shop list, a price or an unlock cost looks the same whether or not the player can pay it. The player has to pick a row to find out that the balance is too low. Make the amount stand out in red when the current gold or gems do not cover it, both for items on sale and for locked slots. Sold-out items should keep the normal price colour. Amounts the player can afford, and all wording, should look as they do today. A row should also correct its colour when it is clicked, in case the balance has changed since it was drawn.

A row writes its amount once, while it is being built, and does not relate it to what the player owns at that point. On an unlocked slot the price label gets the fixed colour 1431655935u. On a locked slot the amount is wrapped in the fixed markup f0cd3f, with gold shown when costGold is not 0 and gems otherwise. Nothing in either place looks at a balance, so an affordable row and a hopeless one are drawn alike.

The data for a better answer is already at hand. The shop window refuses a purchase when Dt.inst.dCub.s is below the item's price, so s is the gold figure to hold against p. For gems the matching figure is Dt.inst.dCub.g, which this class already uses for the unlock. I want the highlight to follow the same boundary: a balance exactly equal to the cost is enough, and only a strictly smaller one turns the amount red. If the colour and the purchase check disagreed at that point, the hint would be worse than none.

The simplest approach would be to choose the colour inline at the two spots where the labels are made. That leaves the row stuck with the answer from the moment it was built, and it spreads one rule over two branches. I prefer a single method, RefreshCostColor, that decides for whichever kind of row this is. The constructor calls it in both branches, and the click handler calls it first thing, before any of its early returns. For that the unlock label has to outlive the constructor, so it becomes the field mUnlockCost in place of a local.

The two kinds of row need different treatment. The price label holds only the amount, so SetColor on the whole label is right. The unlock line is a sentence with the amount in the middle, and colouring all of it would lose the emphasis on the number. There I rebuild the text and swap only the markup colour, f0cd3f or ff3333. The sentence comes out identical to the present one for both currencies when the cost is covered, including the case where neither cost is set and a 0 in gems is shown; any balance that is not negative covers that.

Take an item priced at 500 with 300 gold in hand. Today its label is coloured 1431655935u; with the new rule 300 is less than 500, so it gets 4281545727u, which is 0xFF3333FF. With 500 gold the comparison is false and the label keeps 1431655935u. For a locked slot costing 1000 gold with 800 in hand, the text today is 花费[f0cd3f]1000[-]金币来解锁, and it becomes 花费[ff3333]1000[-]金币来解锁. At 1000 gold the present string is produced unchanged.

Sold-out items need an exception. When f is 1 a click only brings up the sold-out prompt, so warning about money there would be noise, and the method keeps the ordinary colour for them. The null test on mNetdata separates unlocked rows from locked ones, as it already does in the click handler, so the method never touches mCost on a row that has none. Locked rows further down the list are judged by their own cost too; the colour says whether the amount is covered, not whether the slot can be unlocked yet.

The layout is safe, because the price label is still created before its width is read for centring, and a colour does not change that width. The one limit is timing: a row that is neither rebuilt nor clicked after the balance moves keeps its old colour. The window probably rebuilds its rows after a purchase or an unlock, but that still has to be checked. The method is public so that the window can call it on its rows if it does not.

A test should pin the boundary for each currency, one below the cost and exactly at it, and check that a sold-out item with an unaffordable price stays in the normal colour. It should also check that the affordable unlock text matches today's string character for character, and that clicking a row after the balance drops turns its amount red.

@@ -31,6 +31,12 @@
         /// </summary>
         private int costGold;
         private int costGem;
+        /// <summary>
+        /// The line with the unlock cost; null on unlocked slots.
+        /// </summary>
+        private RgLabel mUnlockCost;
+        private const uint CostColor = 1431655935u;
+        private const uint ShortCostColor = 4281545727u;
         public ItemMsg(int id, UWinItemShop uWinItemShop)
         {
             this.mid = id;
@@ -40,6 +46,8 @@
             this.mBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base5/Base5", "ishop_bot", 0f, 0f, 0, UIWidget.Pivot.Center);
             this.mBg.GetEventLis(false, false, true).onClick += delegate (GameObject _go)
             {
+                // The balance may have changed since the row was built.
+                this.RefreshCostColor();
                 // mNetdata stays null on locked slots, so the null test has to come before f is
                 // read.
                 if (this.mNetdata != null && this.mNetdata.f == 1)
@@ -103,7 +111,7 @@
                 this.mCostIcon = RgCreator.CreateSprite(this.mBg.tf, "internalNGUI/Atlas/Base/Base", "gold", 160f, -25f, this.mBg.Depth + 1, UIWidget.Pivot.Left);
                 this.mCostIcon.SetWHScale(0.6f);
                 this.mCost = RgCreator.CreateText(this.mCostIcon.tf, "×" + this.mNetdata.p.ToString(), 30f, -3f, this.mCostIcon.Depth + 1, 20, UIWidget.Pivot.Left);
-                this.mCost.SetColor(1431655935u);
+                this.RefreshCostColor();
                 // This centres the icon and label together on x=50, under the name. For example,
                 // an icon 40 wide and a label 60 wide put the icon at 50 - 50 = 0.
                 this.mCostIcon.SetPos(50f - (this.mCostIcon.Width + this.mCost.Width) / 2f, -25f, 0f, false);
@@ -145,19 +153,35 @@
                         }
                     }
                 }
-                RgLabel rgLabel = RgCreator.CreateText(rgSprite5.tf, string.Empty, 0f, 0f, rgSprite5.Depth + 1, 25, UIWidget.Pivot.Center);
-                // When the row has no gold cost, the gem cost is shown, even if it is also 0.
-                if (this.costGold != 0)
-                {
-                    rgLabel.Text = "花费[f0cd3f]" + this.costGold + "[-]金币来解锁";
-                }
-                else
-                {
-                    rgLabel.Text = "花费[f0cd3f]" + this.costGem + "[-]钻石来解锁";
-                }
+                this.mUnlockCost = RgCreator.CreateText(rgSprite5.tf, string.Empty, 0f, 0f, rgSprite5.Depth + 1, 25, UIWidget.Pivot.Center);
+                this.RefreshCostColor();
             }
             // Without this, dragging on the row would not scroll the list.
             this.mBg.SetDrag(uWinItemShop.scrollView);
+        }
+        /// <summary>
+        /// Shows the price or unlock cost in red when the current balance does not cover it. A
+        /// sold-out item keeps the normal colour, because it cannot be bought at any balance.
+        /// </summary>
+        public void RefreshCostColor()
+        {
+            if (this.mNetdata != null)
+            {
+                bool isShort = this.mNetdata.f != 1 && Dt.inst.dCub.s < this.mNetdata.p;
+                this.mCost.SetColor(isShort ? ShortCostColor : CostColor);
+                return;
+            }
+            // When the row has no gold cost, the gem cost is shown, even if it is also 0.
+            if (this.costGold != 0)
+            {
+                string goldColor = Dt.inst.dCub.s >= this.costGold ? "f0cd3f" : "ff3333";
+                this.mUnlockCost.Text = "花费[" + goldColor + "]" + this.costGold + "[-]金币来解锁";
+            }
+            else
+            {
+                string gemColor = Dt.inst.dCub.g >= this.costGem ? "f0cd3f" : "ff3333";
+                this.mUnlockCost.Text = "花费[" + gemColor + "]" + this.costGem + "[-]钻石来解锁";
+            }
         }
         public void RemoveSelf()
         {
